An open-mode picker is normally given a dialog filter such as "Text files|*.txt", and the browse dialog honours it. Dragging a file onto the text box ignores it: any existing file is taken, whatever its extension. The cursor also shows a copy effect for every file drop, so nothing warns the user in advance.

Callers should be able to ask that dropped files fit one of the filter's patterns. Files that fit none should be refused, and the cursor should show that before the drop. Pickers that don't opt in, and save-mode pickers, should behave as they do now.

The drop handler takes the first path from the FileDrop data. In open mode it writes that path into the text box whenever File.Exists is true for it. The browse dialog of the same control gets this.dialogOptions.FileFilter, so a user who clicks the button only sees files matching the filter. A user who drags a file onto the box can put any existing file there. The filter is the one place where a caller says what kind of file the picker is for, and drag and drop skips it entirely.

DragEnter has a related gap. It sets DragDropEffects.Copy for any FileDrop data. Even for a drop that DragDrop would refuse, the cursor still promises a copy. The user gets no sign that the drop was refused, because the text simply doesn't change.

I don't want to change this for every existing caller. Some pickers probably have a narrow filter but still rely on dropping arbitrary files, and the existing tests drop files under options that set only IsSaveMode. So the check has to be opt-in. I'll add a boolean field to the nested FileDialogOptions class, default false, which asks that open-mode drops match the filter. The options object is already held by reference, as the SetOptions comment says, so setting the field later still affects the next drop. That fits the existing pattern.

Save mode stays out of it. There the control holds a folder, and drops are accepted only when Directory.Exists is true. A filter like "*.txt" means nothing for a folder name, and applying it would refuse every folder. The new check runs only on the open-mode branch of DragDrop and is skipped in DragEnter when IsSaveMode is set.

The filter string uses the format the file dialogs expect: descriptions and pattern lists alternate, separated by '|'. Each pattern list can hold several patterns separated by ';'. After splitting on '|', the patterns sit at odd indexes: 1, 3, 5 and so on. I'll loop over those, split each on ';', trim, skip empty pieces, and test the file name against each pattern. Any match accepts the file, because the user could choose any entry in the dialog's combo box. A filter that ends with "All files|*.*" therefore accepts everything, which is what its author asked for.

If the filter is null or empty, or has no usable patterns (for example a lone description with no '|'), the check accepts the file. Refusing every drop because of a missing or malformed filter would be worse than not filtering. A caller who turns the option on without a filter gets the old behaviour.

For matching I'll write a small wildcard matcher supporting '*' and '?'. It compares characters with char.ToUpperInvariant on both sides, because Windows file names are case-insensitive and a "*.txt" filter must accept "NOTES.TXT". I'll use the usual greedy approach that remembers the last star. When a literal character fails to match, it backtracks to that star and lets it absorb one more character. Any trailing stars in the pattern are consumed at the end. This is linear in practice and needs nothing outside the standard library.

The dialogs treat "*.*" as matching names with no dot at all, while a literal matcher would require a dot. I'll special-case "*.*" and "*" as match-all so drops behave like the dialog here. I won't add other dialog quirks. Short-name matching, for example, doesn't apply to paths that come from a drop.

I match the pattern against System.IO.Path.GetFileName of the dropped path, not the full path. Filter patterns describe file names, so "C:\logs\run.log" must be tested as "run.log". Otherwise the "*" in "*.log" would match across directory names. GetFileName doesn't throw for the paths a FileDrop supplies, and the drop handler reaches the check only after File.Exists has accepted the path.

In DragDrop, the open-mode condition becomes File.Exists(droppedPath) && MatchesDropFilter(droppedPath). The existence check stays first. The comment above the branch now says that a path failing either the existence check or, in open mode, the filter leaves the text unchanged. DragDrop already dereferences dialogOptions without a guard, as the header says it may, so nothing changes there.

DragEnter needs more care. Before, it never touched dialogOptions, so a DragEnter before SetOptions was harmless. I'll keep it that way by checking that dialogOptions is not null before reading any of its fields. I'll also check that the data is an array with at least one element before taking element 0. When the check applies and fails, the handler returns without setting Copy, so the effect stays at its default of no drop. In every other case it still sets Copy exactly as before. DragEnter only looks at the name against the filter, not at whether the file exists. Existence is still checked in DragDrop, and I don't want to change the cursor for callers that haven't opted in.

An example, with FileFilter set to "Text files (*.txt)|*.txt|Log files|*.log;*.old" and the option on in open mode. Take an existing file "C:\data\report.csv". Today DragEnter sets Copy and DragDrop writes "C:\data\report.csv" into the box. With the new lines, the patterns checked are "*.txt", "*.log" and "*.old". None matches "report.csv", so DragEnter leaves no effect and a forced DragDrop leaves the text as it was. Now take an existing file "C:\data\RUN.LOG". "*.txt" fails. For "*.log", the star absorbs "RUN" and ".LOG" matches ".log" without regard to case. The text becomes "C:\data\RUN.LOG", the same as today. With the option left false, both files are accepted as they are now.

Beyond the new field and checks, the header comment and the summary on dialogOptions should mention that the options now also decide whether drops must match the filter. No existing comment becomes false in any other way. SetPath, GetPath, the browse dialogs and save-mode drops are untouched.

Tests should cover the following, using a temporary file and the existing Drop helper. With the option off, a non-matching file is accepted as today. With the option on, a non-matching file is refused in open mode and a matching one is accepted regardless of letter case. A filter with several patterns in one entry, or with a "*.*" entry, accepts the file. A null filter accepts everything. A save-mode picker with the option on still accepts an existing folder. If the tests can raise DragEnter, they should also check that the effect stays None for a non-matching name and is Copy for a matching one.

@@ -3,7 +3,8 @@
  * path is kept, and SetPath and GetPath simply write and read it. SetOptions must be called before
  * any drop or click, because both handlers read the options' fields. In save mode the control
  * holds a folder: drops accept only existing directories, and the save dialog keeps just the
- * folder of the chosen name. In open mode it holds a full file path.
+ * folder of the chosen name. In open mode it holds a full file path, and can be told to refuse
+ * dropped files whose names fit none of the patterns in the dialog filter.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
 public sealed class PathPicker : UserControl
 {
     /// <summary>
-    /// Null until SetOptions runs. It picks save or open mode and supplies the dialog title, filter
-    /// and default file name.
+    /// Null until SetOptions runs. It picks save or open mode, supplies the dialog title, filter
+    /// and default file name, and says whether open-mode drops must match the filter.
     /// </summary>
     private PathPicker.FileDialogOptions dialogOptions;
     private System.ComponentModel.IContainer components;
@@ -61,7 +62,8 @@
         Array fileNames = ((System.Array)(e.Data.GetData(DataFormats.FileDrop, false)));
         string droppedPath = (string)(fileNames.GetValue(0));
 
-        // A dropped path that fails the mode's existence check leaves the current text unchanged.
+        // A dropped path that fails the mode's existence check, or in open mode the filter check,
+        // leaves the current text unchanged.
         if (this.dialogOptions.IsSaveMode)
         {
             if (Directory.Exists(droppedPath))
@@ -69,7 +71,7 @@
         }
         else
         {
-            if (File.Exists(droppedPath))
+            if (File.Exists(droppedPath) && this.MatchesDropFilter(droppedPath))
                 this.pathTextBox.Text = droppedPath;
         }
     }
@@ -77,9 +79,90 @@
     // entra un fichero arrastrado sobre el cuadro de edición
     private void pathTextBox_DragEnter(object sender, DragEventArgs e)
     {
-        // Only file drops get the Copy effect, which lets pathTextBox_DragDrop run for them.
+        // Only file drops get the Copy effect, which lets pathTextBox_DragDrop run for them. In
+        // open mode with DropMustMatchFilter set, a file whose name fits none of the filter's
+        // patterns gets no effect, so the cursor shows the drop will be refused.
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            Array fileNames = e.Data.GetData(DataFormats.FileDrop, false) as Array;
+
+            if (this.dialogOptions != null && !this.dialogOptions.IsSaveMode && this.dialogOptions.DropMustMatchFilter
+                && fileNames != null && fileNames.Length > 0
+                && !this.MatchesDropFilter((string)(fileNames.GetValue(0))))
+                return;
+
             e.Effect = DragDropEffects.Copy;
+        }
+    }
+
+    // comprueba si el fichero arrastrado encaja con el filtro
+    private bool MatchesDropFilter(string path)
+    {
+        // Without the option, or without any usable pattern in the filter, every file passes.
+        if (!this.dialogOptions.DropMustMatchFilter || string.IsNullOrEmpty(this.dialogOptions.FileFilter))
+            return true;
+
+        string fileName = System.IO.Path.GetFileName(path);
+        string[] parts = this.dialogOptions.FileFilter.Split('|');
+        bool anyPattern = false;
+
+        // The filter alternates descriptions and pattern lists, so patterns sit at the odd
+        // positions; a pattern list may hold several patterns separated by ';'.
+        for (int i = 1; i < parts.Length; i += 2)
+        {
+            foreach (string rawPattern in parts[i].Split(';'))
+            {
+                string pattern = rawPattern.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                anyPattern = true;
+                if (WildcardMatch(fileName, pattern))
+                    return true;
+            }
+        }
+
+        return !anyPattern;
+    }
+
+    // compara un nombre con un patrón con '*' y '?', sin distinguir mayúsculas
+    private static bool WildcardMatch(string name, string pattern)
+    {
+        // As in the file dialogs, "*.*" also matches names without an extension.
+        if (pattern == "*" || pattern == "*.*")
+            return true;
+
+        int n = 0, p = 0, starP = -1, starN = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+            {
+                n++;
+                p++;
+            }
+            else if (p < pattern.Length && pattern[p] == '*')
+            {
+                starP = p;
+                starN = n;
+                p++;
+            }
+            else if (starP >= 0)
+            {
+                // Let the last '*' absorb one more character and retry from there.
+                p = starP + 1;
+                starN++;
+                n = starN;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (p < pattern.Length && pattern[p] == '*')
+            p++;
+
+        return p == pattern.Length;
     }
 
     // clic en el botón de seleccionar
@@ -175,6 +258,7 @@
         public string DialogTitle; // título del diálogo
         public string FileFilter; // filtros
         public string DefaultFileName; // nombre de fichero por defecto
+        public bool DropMustMatchFilter; // en modo abrir, los ficheros arrastrados deben encajar con el filtro
     }
     #region Windows Form Designer generated code
     /// <summary>
